The syntax version of an interchange is taken from the wrong place when the first composite of the UNB header has no version. The character after the first component separator anywhere in the line is used, so a sender qualifier can be read as the version, and a header with no component separator yields a letter of the segment name. The version decides which column tables apply and is handed on to converters. Only the first composite should count. If its version is missing or empty, the header should be treated as version 1. Headers that state a version must read as they do today.

ProcessInterchangeHeader decides the syntax version before it parses anything. It takes the component separator from h().D(), looks for its first occurrence in the whole header line, and passes the single character after it to Rim.f. This works for a normal header because the version is the second component of the first composite, so the first separator in the line is the one in front of it.

Nothing in that search knows where the first composite ends. If the sender writes only the syntax identifier, the first component separator belongs to a later composite, most likely the one that separates the sender's identification from its qualifier. The code then treats the first character of the qualifier as a syntax version. The version is assigned before VV("UNB") is called, so the wrong value also selects the table used to parse that very header.

Take "UNB+UNOA+SENDER:4+RECEIVER", with '+' between elements and ':' between components. Today content.IndexOf(eld) gives 15, the character at 16 is "4", and version becomes 4, although the header never states a version. With the search bounded, the first composite ends at index 8, there is no ':' before that point, and the result is DefaultVersion, which is 1. With a qualifier of "ZZ" the present lines pass "Z" to Rim.f, which probably fails with a number error that says nothing useful about the header.

The case without any component separator is worse. IndexOf returns -1, so the range passed to RHz.Nv is 0 to 1, and the text handed to Rim.f is the "U" of "UNB". There is also an empty version, as in "UNB+UNOA:+SENDER:14". Here the separator is at index 8, and the present code passes the "+" at index 9 to Rim.f. In the new code the composite ends at index 9, the version would start at 9 as well, and the header is treated as having no version.

I want the bound to come from the element separator of the same delimiter object, which is M(). The first M() follows the segment name and the second one closes the first composite. M() should be the right accessor, since D() is already used for the component separator here, but I still want to confirm that against the way the service advice is written. If no second element separator exists, the search runs to the end of the line, as it does now. A header whose element separator does not match the delimiters therefore still has its stated version found.

The obvious alternative is to parse the header first and read the version from the resulting segment. That does not work with the order here, because uC needs the table from VV("UNB") before the parser runs, and VV chooses the table by the version. Parsing twice would avoid the circle, but it would consume the RiG input twice or need a second path through the parser. A small look at the text in front of the parse keeps the existing order intact.

For a missing version I prefer DefaultVersion over a new exception. The class already starts from that value, and it leads to the older table set, which is the sensible reading of a header that claims nothing. Raising an error here would also take the decision away from the parser, which probably has its own way to report a missing required component. Whether it does so for this component still has to be checked, but this method should not anticipate it.

Headers that state a version must not change. For "UNB+UNOA:4+SENDER:14" the separator is at index 8, the composite ends at index 10, and the character at index 9 is passed through RHz.Nv and Rim.f exactly as before, giving 4. I keep reading one character, and I keep Rim.f for whatever that character is. A letter in the version position is a malformed version rather than a missing one, so it should go on being handled the way it is now.

The value also leaves this class through q(). The conversion code passes edifactSource.q() on to the target format, so a sender qualifier mistaken for a version can affect the outgoing document as well as the incoming header. That makes the comment on q() worth correcting: it should say that 1 is also the answer after a header without a version. The opening comment of the file and the DefaultVersion constant should state the same rule, because the constant gains a second use.

A test should feed headers through VA and check q() afterwards. The important cases are a stated version of 1 and of 4, a missing version followed by a sender qualifier of "4", an empty version, and a header with no component separator at all. One more case should read a version 4 header first and then a header without a version on the same instance, expecting 1, so that the previous interchange does not leak into the next. The calls on interchangeParser stay in their present order, so the tests need no special setup for the parser.

@@ -1,7 +1,8 @@
 /*
  * Handles the UNA, UNB, UNG, UNE and UNZ service segments as a subclass of RiR. It keeps two sets
  * of column tables for UNB, UNG, UNE and UNZ and chooses between them by a syntax version read
- * from the UNB header. A UNA line is parsed into the shared delimiter object, and a UNB line is
+ * from the first composite of the UNB header, or version 1 when that composite carries none.
+ * A UNA line is parsed into the shared delimiter object, and a UNB line is
  * parsed with a reused RTV parser. The class also builds UNH headers from the release and agency,
  * reads the release back from incoming UNH segments, and checks the control-number column of
  * header segments. Its tables are rebuilt whenever VH changes the flag that AddElement and
@@ -23,6 +24,11 @@
 		private const int InterchangeControlIndex = 4;
 		private const int GroupControlIndex = 4;
 		private const int MessageControlIndex = 0;
+
+		/// <summary>
+		/// The syntax version that applies until a UNB header is read, and also for a UNB header
+		/// that does not state one.
+		/// </summary>
 		private const int DefaultVersion = 1;
 		
 		protected internal const int i = 1;
@@ -76,6 +82,7 @@
 
 		/// <summary>
 		/// Returns the syntax version set by ProcessInterchangeHeader or by a, which defaults to 1.
+		/// It is also 1 after a UNB header whose first composite carries no version.
 		/// VV chooses the table set by this value.
 		/// </summary>
 		public int q()
@@ -358,12 +365,9 @@
 				// Error 1099 is raised for any line that starts with neither UNA nor UNB.
 				throw new RBi(1099, "Could not locate UNB segment. Make sure the Encoding set matches the document encoding.");
 			}
-			char eld = h().D();
-			// The version is taken from the text right after the first occurrence of the h().D()
-			// character, via RHz.Nv and Rim.f. It is set before VV is called, so the matching
-			// table set is used for this header.
-			int pos = content.IndexOf(eld);
-			version = Rim.f(RHz.Nv(content, pos+1, pos+2));
+			// The version is set before VV is called, so the matching table set is used for this
+			// header.
+			version = ReadSyntaxVersion(content);
 			// The same RTV instance is reused for every header. It is set up with the current
 			// delimiters and the UNB table before h, EW and w are called in that order.
 			interchangeParser.c();
@@ -372,6 +376,44 @@
 			interchangeParser.h(p, content);
 			interchangeParser.EW();
 			return interchangeParser.w();
+		}
+
+		/// <summary>
+		/// Reads the one-character syntax version from the second component of the header's first
+		/// composite. For example, "UNB+UNOA:4+SENDER:14" gives 4. DefaultVersion is returned when
+		/// the component is missing or empty, so "UNB+UNOA+SENDER:4" gives 1.
+		/// </summary>
+		private int ReadSyntaxVersion(String content)
+		{
+			Rsj svc = h();
+			char componentSeparator = svc.D();
+			int end = FindFirstCompositeEnd(content, svc.M());
+			int pos = content.IndexOf(componentSeparator, 0, end);
+			if (pos < 0)
+			{
+				return RsC.DefaultVersion;
+			}
+			int start = pos + 1;
+			if (start >= end || content[start] == componentSeparator)
+			{
+				return RsC.DefaultVersion;
+			}
+			return Rim.f(RHz.Nv(content, start, start + 1));
+		}
+
+		/// <summary>
+		/// The first element separator follows the segment id and the second one closes the first
+		/// composite. Without a second one, the composite extends to the end of the line.
+		/// </summary>
+		private static int FindFirstCompositeEnd(String content, char elementSeparator)
+		{
+			int end = -1;
+			int start = content.IndexOf(elementSeparator);
+			if (start >= 0)
+			{
+				end = content.IndexOf(elementSeparator, start + 1);
+			}
+			return (end >= 0) ? end : content.Length;
 		}
 
 		/// <summary>
